A user's gift can be loaded and shown, but it cannot be dropped. The code that builds the drop request is closed to the rest of the program, fails when the recipient is not yet known, and throws the server's answer away.

Screens should be able to drop a gift, learn beforehand whether that is possible, and receive the answer. When the recipient is missing, use the user the gift was loaded for. A repeated tap must not send a second request while one is unanswered, though a lost answer may block for 60000 at most. Once answered, the gift's details no longer count as fresh. The request itself stays unchanged.

The gift model already knows how to ask the server to drop a gift: queryDelete builds the data node, puts in the gift id and the recipient's id, and sends it to "/user/gift/drop". The trouble is that the method is private, and nothing in the class calls it. A screen holding a gift can ask for its details through queryInfo, but has no way to get rid of it. The request is written and simply cannot be reached.

Making the method public would not be enough, because the other end is empty too. The response callback, onDelete, takes an LGEvent and does nothing with it. A caller could start a drop but never learn that the server has replied, so it could not take the row out of a list or tell the user that something went wrong. The feature needs both halves: a way in and a way for the answer to come out.

There is a third gap inside the request. It reads m_userTo.m_id directly, and the comment above it admits that the recipient has to be set. The class also holds m_user, the user a gift was loaded for, and a gift can have that one before its details arrive. Take gift 9 loaded for user 7 with no recipient yet: if queryDelete ran today, it would throw a NullReferenceException on the last attribute. With the fallback, the same gift sends gift.id 9 and gift.user 7.

I put the choice of user in a small helper that returns m_userTo when it is there and m_user otherwise. The tempting alternative is to assign m_user to m_userTo just before sending. I avoid that because the recipient setter stamps m_lastUpdate, so merely asking for a drop would make the details look newer than they are. Reading without assigning has no such side effect, and the recipient keeps priority whenever both are known.

The fallback assumes that the user a gift was loaded for is the one who received it. That is probably right, since gifts are loaded as part of a user's own list, but it is the one assumption about meaning here, and I would check it against the server's handling of the request. If neither user is known, nothing is sent and the caller gets false back, which is easier to handle from a button than an exception.

The public entry point, dropGift, returns whether a request actually went out. Beside it sits canDropGift, holding the same conditions, so that a screen can decide whether to offer the action at all. Having dropGift call canDropGift keeps the two from drifting apart. The conditions are a positive id, a known user, and no request still waiting. The id check is there because a gift assembled locally probably has no server id, and asking the server to drop gift 0 makes no sense.

Refusing a second request matters because a delete button is easily tapped twice. A plain boolean that is set on sending and cleared in the callback would do it, until an answer gets lost. I do not know that the session calls back on every failure, and a boolean would then lock the gift until the program restarts. So I store the time of sending instead and let the block run out by itself.

The window is 60000 in the units of LGCommon.now(), next to the 300000 that skipQuery uses for freshness. With a request sent at 2000, the sum is 62000, and the comparison is inclusive like the one for freshness: at 62000 another call still returns false, and at 62001 it may send again. If the answer arrives at 2500, the stored time goes back to 0 and a new request is possible at once.

The send time is recorded before queryDelete runs, not after. If the session ever answered synchronously, recording it afterwards would overwrite the zero written by the callback and leave the gift apparently waiting for a reply it already had. The price is that an exception while sending blocks the gift for the length of the window, which I find acceptable because it clears without help.

For delivering the answer I use a C# event on the gift that carries the gift and the LGEvent as received. Passing the event through untouched is deliberate. This class has no code that interprets an answer, and turning it into a success flag here would mean guessing how errors are marked. The subscriber reads the event and decides. The documentation on the member says so plainly, because a handler that takes every answer for a success would be an easy mistake.

A callback argument on dropGift was the other candidate. It would need storage for the callback between sending and answering, and a rule for what happens to the first one when the window runs out and a second request goes out. An event has neither problem, and several screens showing the same gift can all hear about it. The cost is that a subscriber must unsubscribe when it goes away, much as the gift cell already does with eventUnsign for detail updates.

An answered drop also makes the held details doubtful, so onDelete sets m_lastUpdate back to 0. Storage consults skipQuery on gifts, so without this a query soon after a drop could probably be served from the old copy. This happens for a refused drop as well, where the worst outcome is one extra load. Both resets come before the event is raised, so a handler that calls queryInfo or dropGift straight away sees the settled state. The comment on m_lastUpdate has to mention this new way back to 0.

I leave some things alone. The path, the node and both attribute names are what the server expects, and a gift with a recipient sends exactly the values it would send now. The gift is not taken out of storage or out of any user's list, because whether it is really gone depends on the answer, and that belongs to whoever reads it. One small imprecision remains: a late answer to an expired request also clears the wait for its successor. At worst that allows one more drop of the same gift, so I see no need for request numbers.

Tests should pin down the user choice first: recipient present, only the loading user present, and neither, where dropGift returns false and nothing is sent. Next come a second call while waiting, which must return false, and a call after an answer, which must go out again. The window's edge deserves a case if the clock can be controlled. Finally, a subscriber should receive the same gift and the same event object, find isDropPending false inside its handler, and an answer with no subscribers must pass quietly.

@@ -3,8 +3,9 @@
  * whatever userGiftFind yields and otherwise create and register a new gift. giftFromData fills
  * that instance from an LGData node, resolving sender and recipient through storage and the gift
  * type through LGMGift.gift. The sender and recipient setters stamp m_lastUpdate, which skipQuery
- * checks against a 300000 window. queryInfo asks storage for details, and queryDelete sends a drop
- * request through the session.
+ * checks against a 300000 window. queryInfo asks storage for details. dropGift sends a drop request
+ * through the session, refusing another one while the first is unanswered within a 60000 window,
+ * and onDropAnswer hands the answer to its subscribers.
  */
 using System;
 using SELSALIO.Common;
@@ -20,6 +21,7 @@
         protected LGStorage			m_storage;
         /// <summary>
         /// Stays 0 until a sender or recipient is assigned; skipQuery measures freshness from it.
+        /// An answered drop request sets it back to 0, so the details count as outdated.
         /// </summary>
         private long				m_lastUpdate;
         public LGMGift				m_gift;
@@ -38,6 +40,22 @@
         public string				m_info;
         
         protected LGMUser			m_user;
+
+        /// <summary>
+        /// How long an unanswered drop request blocks the next one, in the units of LGCommon.now().
+        /// </summary>
+        private const long			DROP_TIMEOUT = 60000;
+
+        /// <summary>
+        /// Time of the drop request that still waits for its answer, 0 when there is none.
+        /// </summary>
+        private long				m_dropSent;
+
+        /// <summary>
+        /// Raised for every answer to a drop request, with this gift and the event as received.
+        /// An answer is not always a success: the subscriber has to look into the event.
+        /// </summary>
+        public event Action<LGMUserGift, LGEvent> onDropAnswer;
     
         /// <summary>
         /// Any assignment, including null, refreshes m_lastUpdate.
@@ -207,25 +225,82 @@
             }
             m_storage.userGiftInfo(m_id);
         }
+
+        /**
+         * @return Ожидается ли ответ на запрос об удалении
+         */
+        public bool isDropPending()
+        {
+            // A request sent at 2000 is waited for while now is at most 62000. After that the
+            // answer is taken for lost and the gift can be dropped again.
+            return ((m_dropSent != 0) && (m_dropSent + DROP_TIMEOUT >= LGCommon.now()));
+        }
+
+        /**
+         * @return Можно ли сейчас отправить запрос об удалении
+         */
+        public bool canDropGift()
+        {
+            return ((m_id > 0) && (dropUser() != null) && !isDropPending());
+        }
+
+        /**
+         * Удаление подарка, ответ приходит в onDropAnswer
+         * @return Отправлен ли запрос
+         */
+        public bool dropGift()
+        {
+            if (!canDropGift())
+            {
+                return false;
+            }
+            // Stamped before sending, so that even an immediate answer finds it set and clears it.
+            m_dropSent = LGCommon.now();
+            queryDelete();
+            return true;
+        }
+
+        /**
+         * @return Пользователь, у которого удаляется подарок
+         */
+        private LGMUser dropUser()
+        {
+            // The recipient is unknown until the details are loaded; the user the gift was loaded
+            // for stands in. m_userTo is not assigned here, as that would refresh m_lastUpdate.
+            if (m_userTo != null)
+            {
+                return m_userTo;
+            }
+            return m_user;
+        }
     
         /**
          * Запрос с ПП об удалении
          */
         private void queryDelete()
         {
-            // Requires m_userTo to be set, because its id goes into the request.
+            // Requires dropUser to find a user, because its id goes into the request; dropGift
+            // checks that beforehand.
             LGData info = new LGData("data");
             info.nodeAdd("gift");
             info.attrAddInt("gift.id", m_id);
-            info.attrAddInt("gift.user", m_userTo.m_id);
+            info.attrAddInt("gift.user", dropUser().m_id);
             LGApplication.app().session().sendProxy("/user/gift/drop", info, this, onDelete);
         }
     
         /// <summary>
-        /// Response callback that ignores the event.
+        /// Response callback that ends the wait, outdates the details and passes the event on.
         /// </summary>
         private void onDelete(LGEvent rq)
         {
+            // Both are reset first, so a subscriber may call queryInfo or dropGift right away.
+            m_dropSent = 0;
+            m_lastUpdate = 0;
+            Action<LGMUserGift, LGEvent> handler = onDropAnswer;
+            if (handler != null)
+            {
+                handler(this, rq);
+            }
         }
 
         // HOOKS ---------------------------
